OtherPlayerView is getting hard to follow for how little it does. The per-frame rank logic in Update checks playerID twice, once as ">= 0" inside the request condition and once as "< 0" in a trailing else, with the request itself inlined in between. totalCardsChanged hard-codes 4 beside a list that already knows its size. The rank response is read out of the JSON twice. I want this tidied so each step reads plainly: what fills a slot, when the rank is reset, when it is requested. Behaviour must not change for any player state or card count.

The view keeps four serialized slot objects and, in Awake, copies them one call at a time into _aCards. Everything else works by position in that list. cardsAdded puts the newest card into the slot whose index is Player.cards.Count - 1. totalCardsChanged hides slots and then shows the first value of them. Update fires a single rank request per player, and WaitForRequestRank reads the rank out of the response.

None of it is wrong, but the same facts are stated in several places. Update is the worst case. The request branch needs "!_isRankUpdated && name not empty && playerID >= 0", and the else branch needs "playerID < 0". So the playerID test appears twice, in two opposite forms, and the real rule only comes out once both are read together. The rule is this: a negative id always resets, and otherwise a named player with no pending request gets one.

I plan to state that rule in that order. The negative-id case goes first, calls a small ResetRank, and returns. After it, the remaining condition only has to check the flag and the name before calling RequestRank. The two new methods hold exactly the statements that now sit in the two branches, in the same order. That keeps the URL, the EscapeURL call, the coroutine start, both log lines and the point where the flag is set. Nothing about the request or its query string changes.

I also want to confirm this ordering is equivalent. With playerID = -1, the present first condition fails because it needs playerID >= 0, so the else runs and clears rank. The new code resets and returns, which gives the same result. With playerID = 2, a non-empty name and the flag false, the present code requests, and so does the new one, because the early return is skipped. With playerID = 2 and an empty name, the present code matches neither branch, and the new code does nothing either. Every combination of id sign, flag and name lands in the same branch as before.

I considered a single if/else-if kept in its old shape, with only the bodies pulled out into methods. That would still leave the "playerID >= 0" clause in the request condition, and that clause is what makes the reader cross-check the else. The early return removes it, because at that point it is already known to hold. The comment above the block gets rewritten to describe the new order, and the two helpers each get a one-line comment saying what they do.

In cardsAdded, the slot index is computed twice, once in the guard as "Player.cards.Count <= _aCards.Count" and once as "Player.cards.Count - 1" inside. ElementAt is also used on what is already a List. I plan to compute the slot once and guard with "slot < _aCards.Count". For integers, Count <= 4 holds exactly when Count - 1 < 4, so the same cards get placed. With three cards the slot is 2 and card3 is filled, both now and after the change. With five cards the slot is 4, so 5 <= 4 fails today and 4 < 4 fails afterwards, and neither version places the card.

The assignment itself moves into ShowCardInSlot, which indexes _aCards directly. If Player.cards were ever empty here, the index would be -1. Both ElementAt on a list and the list indexer throw ArgumentOutOfRangeException for that, so even that misuse behaves as before. The comment explaining the nth-card mapping and the assumption that Player.cards already counts the new card stays as it is, because it is still accurate.

Awake becomes a single AddRange over an array of card1 to card4. The order is unchanged, and the file header, which says Awake fills the list in that order, stays true. In totalCardsChanged, the hiding loop now runs to _aCards.Count instead of the literal 4. After Awake the list always holds four entries, so the loop covers exactly the same slots. I am deliberately keeping the separate hide loop and show loop rather than folding them into one SetActive(i < value) pass. The folded form would silently accept a value above 4, where the present code throws from the indexer on the fifth show. That would change behaviour for a bad input, which this tidy-up should not do. The comment is updated to speak of every slot and to say the limit is the number of slots, still 4.

WaitForRequestRank reads node[0]["rank"].Value twice, once for the log and once for the assignment. I plan to read it into a local once, log that local with the unchanged "WWW node[0] = " prefix, and assign it. If the body is not the expected array, the first read fails at the same point as before, ahead of both the log and the assignment, so the failure mode is the same. The error branch and the "WWW Ok!" log are not touched. The comment about the expected shape moves above the read and now also says the retry depends on ResetRank. That is true because the flag set in RequestRank is only cleared there.

The using directives can stay. SimpleJSON is still needed for JSON.Parse, and I am not removing System.Linq just because this class no longer calls ElementAt. Public members and overrides keep their names and signatures. The new helpers are private. The test scene probably only creates these views per seat with Add<OtherPlayerView>, and nothing it does depends on anything that changes here.

A test should pin down the equivalences I relied on. A call to cardsAdded with one to four cards should fill card1 to card4, and a fifth should leave all slots unchanged. A call to totalCardsChanged(2) should leave exactly the first two slots active. On the rank side, a negative playerID should clear rank and allow one new request once the id is non-negative and a name is set. A player without a name should trigger no request, and repeated frames should trigger at most one request per player.

@@ -26,10 +26,13 @@
 	public override void Awake()
 	{
 		base.Awake();
-		_aCards.Add(card1);
-		_aCards.Add(card2);
-		_aCards.Add(card3);
-		_aCards.Add(card4);
+		_aCards.AddRange(new GameObject[] { card1, card2, card3, card4 });
+	}
+
+	// Hands the card shown by item to the slot at index, where index 0 is card1.
+	private void ShowCardInSlot (int index, CardViewBase item)
+	{
+		_aCards[index].GetComponent<CardView>().Card = item.Card;
 	}
 
 	public override void cardsAdded (CardViewBase item)
@@ -41,8 +44,9 @@
 		// The nth card of Player.cards goes into slot n-1, so the third card fills card3, and
 		// cards past the fourth get no slot. This assumes Player.cards already counts the new
 		// card.
-		if(Player.cards.Count <= _aCards.Count){
-			_aCards.ElementAt (Player.cards.Count - 1).GetComponent<CardView>().Card = item.Card;
+		int slot = Player.cards.Count - 1;
+		if(slot < _aCards.Count){
+			ShowCardInSlot(slot, item);
 		}
 
 	}
@@ -57,9 +61,9 @@
 	public override void totalCardsChanged (int value)
 	{
 		base.totalCardsChanged (value);
-		// Hides all four slots, then shows the first value of them, so 2 shows card1 and card2;
-		// value must stay within 0 to 4.
-		for(int i = 0;i < 4;i++){
+		// Hides every slot, then shows the first value of them, so 2 shows card1 and card2;
+		// value must stay within 0 and the number of slots, which is 4.
+		for(int i = 0;i < _aCards.Count;i++){
 			_aCards[i].SetActive(false);
 		}
 		for(int i = 0; i < value;i++){
@@ -70,22 +74,34 @@
 	void Update ()
 	{
 
-		// The rank is requested once per player: the flag blocks repeats until playerID turns
-		// negative, which clears the rank and rearms the request.
-		if(!_isRankUpdated && !string.IsNullOrEmpty(Player.playerName) && Player.playerID >= 0 ){
+		// A negative playerID clears the rank and rearms the request; otherwise the rank is
+		// requested once per player, as soon as the player has a name.
+		if(Player.playerID < 0){
+			ResetRank();
+			return;
+		}
+		if(!_isRankUpdated && !string.IsNullOrEmpty(Player.playerName)){
+			RequestRank();
+		}
+	}
 
-			string WWWURL = SFSManagerController.HOST+"get-player-rank.php?username="+WWW.EscapeURL(Player.playerName);
-			WWW www = new WWW(WWWURL);
+	// Starts the rank request for Player and blocks repeats until ResetRank runs.
+	private void RequestRank ()
+	{
+		string WWWURL = SFSManagerController.HOST+"get-player-rank.php?username="+WWW.EscapeURL(Player.playerName);
+		WWW www = new WWW(WWWURL);
 
-			StartCoroutine(WaitForRequestRank(www));
-			Debug.Log ("WWW url = " + WWWURL);
-			Debug.Log ("Player.playerName = " + Player.playerName);
-			_isRankUpdated = true;
-		}
-		else if(Player.playerID < 0){
-			Player.rank = string.Empty;
-			_isRankUpdated = false;
-		}
+		StartCoroutine(WaitForRequestRank(www));
+		Debug.Log ("WWW url = " + WWWURL);
+		Debug.Log ("Player.playerName = " + Player.playerName);
+		_isRankUpdated = true;
+	}
+
+	// Clears the rank and lets the next player's rank be requested.
+	private void ResetRank ()
+	{
+		Player.rank = string.Empty;
+		_isRankUpdated = false;
 	}
 
 	IEnumerator WaitForRequestRank(WWW www)
@@ -97,11 +113,11 @@
 		{
 			Debug.Log("WWW Ok!: " + www.text);
 			
-			JSONNode node = JSON.Parse(www.text);
-			Debug.Log("WWW node[0] = " + node[0]["rank"].Value);
 			// Expects a JSON array whose first element holds a rank field; on error the rank is
-			// left unchanged and is not requested again.
-			Player.rank = node[0]["rank"].Value;
+			// left unchanged and is not requested again until ResetRank runs.
+			string rank = JSON.Parse(www.text)[0]["rank"].Value;
+			Debug.Log("WWW node[0] = " + rank);
+			Player.rank = rank;
 		} else 
 		{
 			Debug.Log("WWW Error: "+ www.error);
